The Android storage wrapper only saves and loads string, int, float and bool values. A double literal does not even compile against it. Positions, directions and colours have to be split into several keys or formatted by hand. Hand formatting usually follows the device locale, so a value written as "1,5" can break any comma-separated layout and read back wrong.

Game code should be able to save and restore doubles, two- and three-component vectors and colours directly. The values should be written in a fixed, locale-independent text form. A missing or unreadable entry should come back as zero rather than throw.

Today the storage half of TJAndroid is four pairs of members. There are SaveData overloads for string, int, float and bool. Each pairs with a LoadDataString, LoadDataInt, LoadDataFloat or LoadDataBoolean call. Every one forwards to a Java static of the same name, passing ApplicationContext and the key. The C# value type picks the Java overload. Nothing else can be stored. A double does not convert implicitly to float, so SaveData(key, 0.1) fails to compile. A Vector3 or Color has no overload at all.

The common need in a game is a spawn point, a camera offset or a chosen tint. Callers then have two poor options. They can save three or four separate float keys and keep them in step. Or they can build a string themselves. A string built with float.ToString() uses the current culture. On a device set to a comma-decimal language, 1.5f becomes "1,5", which collides with any comma used as a field separator. Parsing it back with a different culture gives a different number. The wrapper is the natural place to fix one format for everyone.

I do not want to invent new Java entry points. The Java class has SaveData and LoadDataString for strings, and those already work. Adding LoadDataVector3 on the Java side would mean changing a library I cannot touch from here. So the new types ride on the existing string channel. SaveData(key, double), SaveData(key, Vector2), SaveData(key, Vector3) and SaveData(key, Color) format their value as text and call SaveData(key, string). LoadDataDouble, LoadDataVector2, LoadDataVector3 and LoadDataColor call LoadDataString and parse the result. The Java side sees only strings, so no stored format of the existing four types changes.

The text format is plain comma-separated numbers. I format with CultureInfo.InvariantCulture and the "R" round-trip specifier. That way a float or double read back equals the one written, and the decimal mark is always a dot. Parsing uses NumberStyles.Float with the same culture, so signs and exponents such as "1E-05" are accepted. This needs a using for System.Globalization, the only new import. I keep the culture in one static field so the save and load sides cannot drift apart.

Two small private helpers do the shared work. One joins a params float[] into "a,b,c". The other splits a string into exactly the expected number of floats. The split helper returns all zeros if the text is null or empty, if the part count is wrong, or if any part fails to parse. It never returns a half-filled array. Anything short of a clean read gives the zero value of the type, the same as a load of a key that was never written. I prefer that to throwing, because these loads usually run during startup, where an exception would block the game. I also prefer it to guessing at partial data.

The double pair does not use the float helpers. It formats with double's own "R" and parses with double.TryParse, so the full precision survives. A missing or malformed entry gives 0d.

For an example, take SaveData("spawn", new Vector3(1.5f, -2f, 0.25f)). It stores the text "1.5,-2,0.25" under "spawn" whatever the device language is. LoadDataVector3("spawn") splits that into three parts and returns (1.5, -2, 0.25). Today the same call is a compile error, because there is no Vector3 overload. If the stored text were "1.5,-2" or the key were absent, the new load returns Vector3.zero. A Color saved as red (1, 0, 0, 1) becomes "1,0,0,1". A missing colour comes back as (0, 0, 0, 0), which is transparent black rather than white. Callers that need another fallback must check for it themselves.

Overload resolution for existing calls stays the same. An int argument still prefers the int overload. A float argument still matches float exactly, and float is a better conversion target than double for int or long arguments. So SaveData("level", 3) still goes to the Java int SaveData. The new struct overloads accept no primitive or null argument, so SaveData(key, null) still binds only to the string overload. Vector2 and Vector3 convert into each other, and Color into Vector4. But an exact match always wins, so each vector or colour lands on its own overload.

One thing a caller could trip over is reading a composite key with the wrong loader. A Vector2 read with LoadDataVector3 sees two parts instead of three and returns zero. Reading any of these keys with LoadDataString returns the raw text. Loading one through LoadDataFloat goes to the Java float getter on a string entry, and what that returns depends on the Java side. That is a misuse the current API already allows between its own types, so I do not try to guard it.

Two comments become false and need mending. The class header says storage is typed and passes ApplicationContext. It should add that doubles, vectors and colours have no Java overload of their own and travel as invariant-culture text. The comment inside SaveData(string, string) says the save overloads differ only by value type and each selects a Java overload. That now holds only for the four primitive ones. The new ones go through this very method, and their loads parse LoadDataString.

I rejected another approach the file itself half-suggests: one key per component, such as "spawn.x", "spawn.y" and "spawn.z" saved through the float overload. It costs three Java round trips per save and three ApplicationContext fetches. A crash between writes could also leave a vector half-updated. A single string write is atomic from the caller's point of view.

Off Android nothing changes. AJC is still null there. Because the new members go through SaveData(string, string) and LoadDataString, they fail in the same way the existing storage members do. Only Awake on a device makes any of them work.

A test on a device or with a stub Java class should pin several behaviours. Each new type should round-trip exactly, including negative numbers and tiny values that "R" prints with an exponent. A missing key should give the zero value. A wrong component count and a non-numeric component should give zero. The stored text should contain a dot, not a comma, after switching the thread culture to one with a comma decimal mark. The existing int, float, bool and string cases should keep calling the Java overloads of their own type.

@@ -3,8 +3,10 @@
  * message prompts, the quit dialog, GetMetaID lookups and typed key-value storage. Awake creates
  * the AndroidJavaClass handle only on Android, so every method needs that Awake to have run on an
  * Android device first. The storage methods pass the Java ApplicationContext as their first
- * argument, fetching it anew on each call.
+ * argument, fetching it anew on each call. Doubles, vectors and colours have no Java overload of
+ * their own; they are kept as comma-separated invariant-culture text through the string storage.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,41 @@
     /// This stays null off Android, so any static call there throws a NullReferenceException.
     /// </summary>
     static AndroidJavaClass AJC;
+
+    /// <summary>
+    /// 组合类型以文本保存时使用的格式, 与设备语言无关.
+    /// </summary>
+    static readonly CultureInfo TextFormat = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// 把若干浮点数写成逗号分隔的文本.
+    /// </summary>
+    static string JoinFloats(params float[] values)
+    {
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            parts[i] = values[i].ToString("R", TextFormat);
+        return string.Join(",", parts);
+    }
+
+    /// <summary>
+    /// 读取逗号分隔的浮点数; 文本缺失或格式不符时返回全零.
+    /// </summary>
+    static float[] SplitFloats(string text, int count)
+    {
+        float[] values = new float[count];
+        if (string.IsNullOrEmpty(text))
+            return values;
+        string[] parts = text.Split(',');
+        if (parts.Length != count)
+            return values;
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, TextFormat, out values[i]))
+                return new float[count];
+        }
+        return values;
+    }
 
     private void Awake()
     {
@@ -95,9 +132,11 @@
     // 保存对象到本地数据库;
     public static void SaveData(string key, string value)
     {
-        // The save overloads differ only by value type, which selects the matching Java SaveData
-        // overload. Values are read back with the Load method of the same type, each of which
-        // again passes ApplicationContext and the key.
+        // The string, int, float and bool save overloads differ only by value type, which selects
+        // the matching Java SaveData overload. The double, Vector2, Vector3 and Color overloads
+        // instead store their text through this string overload. Values are read back with the
+        // Load method of the same type; the primitive ones again pass ApplicationContext and the
+        // key, the text-based ones parse what LoadDataString returns.
         AJC.CallStatic("SaveData", ApplicationContext, key, value);
     }
 
@@ -127,6 +166,23 @@
         return AJC.CallStatic<float>("LoadDataFloat", ApplicationContext, key);
     }
 
+    /// <summary>
+    /// 以文本保存双精度数
+    /// </summary>
+    public static void SaveData(string key, double value)
+    {
+        SaveData(key, value.ToString("R", TextFormat));
+    }
+
+    public static double LoadDataDouble(string key)
+    {
+        double value;
+        string text = LoadDataString(key);
+        if (string.IsNullOrEmpty(text) || !double.TryParse(text, NumberStyles.Float, TextFormat, out value))
+            return 0d;
+        return value;
+    }
+
     public static void SaveData(string key, bool value)
     {
         AJC.CallStatic("SaveData", ApplicationContext, key, value);
@@ -136,4 +192,46 @@
     {
         return AJC.CallStatic<bool>("LoadDataBoolean", ApplicationContext, key);
     }
+
+    /// <summary>
+    /// 保存二维向量
+    /// </summary>
+    public static void SaveData(string key, Vector2 value)
+    {
+        SaveData(key, JoinFloats(value.x, value.y));
+    }
+
+    public static Vector2 LoadDataVector2(string key)
+    {
+        float[] v = SplitFloats(LoadDataString(key), 2);
+        return new Vector2(v[0], v[1]);
+    }
+
+    /// <summary>
+    /// 保存三维向量
+    /// </summary>
+    public static void SaveData(string key, Vector3 value)
+    {
+        SaveData(key, JoinFloats(value.x, value.y, value.z));
+    }
+
+    public static Vector3 LoadDataVector3(string key)
+    {
+        float[] v = SplitFloats(LoadDataString(key), 3);
+        return new Vector3(v[0], v[1], v[2]);
+    }
+
+    /// <summary>
+    /// 保存颜色
+    /// </summary>
+    public static void SaveData(string key, Color value)
+    {
+        SaveData(key, JoinFloats(value.r, value.g, value.b, value.a));
+    }
+
+    public static Color LoadDataColor(string key)
+    {
+        float[] v = SplitFloats(LoadDataString(key), 4);
+        return new Color(v[0], v[1], v[2], v[3]);
+    }
 }
